The two big card tests, AppManagerCreatesApplications and CertificatesOnTheCard, each run a long chain of unrelated steps in one method. The first failed assertion hides every later check. Later steps also quietly depend on the card state that earlier steps leave, even though the fixture resets the card for each test.

The saveCert check leaves its temporary file behind when it fails. The createDataFile comment promises a null-card check that the test never makes.

Each card behaviour should be its own test that starts from a fresh card. Every existing check must stay, and the missing null-card check must be added.

The card tests are built so that each test starts from the same card content: the constructor of CardApplicationTests calls fixture.FreshCard() and then connects a new SmartCard, and Dispose disconnects it. Two of the tests do not use that. AppManagerCreatesApplications covers P11 data, the external key and data files in one method. CertificatesOnTheCard covers loading, free-slot searches, three kinds of slot writes, a refused write, an overwrite through the file dialog, saving to disk and deletion, all in one method. In xUnit a failed Assert throws. So if, for example, getFreeKeySlot gives something other than "03", nothing after it runs. The C003 size check, the record handling on C010, Overwrite, saveCert and DeleteCert then give no result at all, and the report names only CertificatesOnTheCard.

The second cost is hidden coupling. The final DeleteCert(card, keys[0]) step relies on the earlier importCert having put the user certificate into C001. The Assert.Null on getFreeCertSlot depends on that same import. The comment on CertThere says C001 is the slot that the search "below" treats as free, which ties one part of the method to another. Someone reading or changing one step has to know the whole history of the card in that method.

So I split both methods along the seams their own comments already mark. Each new test is a [Fact] in the same class, so it stays in the "card" collection and still gets a fresh card from the constructor. Every assertion that exists today keeps its exact arguments and expected values. I only move them and repeat the setup lines each piece needs: CertCard.Insert(fixture), the aid from CertCard.AID and the user certificate from CertCard.User.

For AppManagerCreatesApplications the pieces are P11 data, the external key and the data file. The P11 piece keeps the two generateP11Data calls and the checks on application D2760000030E01, file 5345 and the 0x7B record byte. The generateP11Data(null) check moves here too, because it is about generateP11Data. The external key piece starts on the HBA card, asserts false, inserts the certificate card and goes on exactly as before. The data file piece inserts the certificate card itself, because the current code only reaches CertCard.AID after the insertion made for the external key. Nothing about file 5010 points to a link with the external key file 5183.

The present code has a small inconsistency. The comment says createDataFile "returns false for a null card", but the assertion under it calls AppManager.generateP11Data(null). The data file test now asserts false for createDataFile(null, 0x5010, ...) as the comment describes. The generateP11Data(null) check is not dropped; it moves to the P11 test, so both claims are now checked.

For CertificatesOnTheCard I add one private helper next to Dispose. It inserts the certificate card and returns the first three keys of KeyInfo.getKeyConfiguration(CertCard.Version()). The "only the first three keys" explanation moves to its summary, because two tests need that same key list. Tests that use no keys call CertCard.Insert(fixture) directly. I considered a helper that also returns aid and user, but those are one-line property reads. A tuple would make each test harder to read than three plain locals.

The new certificate tests follow the old order.

The first covers loading: LoadCert by application and file and by 3F00 path, CertThere for C002, C001 and C0FF, and LoadCert from raw data with five trailing zeros.

The second covers free slots and the deletable binary slot. It keeps getFreeKeySlot "03" and getFreeCertSlot "01", then the import into C001, the reload, the FileSize equal to the certificate's length, and the null result of getFreeCertSlot afterwards. These belong together because the null is the effect of that import.

The third covers the fixed binary slot C003 with its 900-byte size.

The fourth covers the record slot C010: the import into record 2, record 3 from writeCertificateToNewRecord, the deletable importCertonly that keeps record 3, and writing, deleting and reloading record 1.

None of the earlier steps touch C003, C010 or C002, so a fresh card gives these tests the same starting state they see today.

The refused write to C002 becomes its own test. I sharpen it with one more check. After writeCertificateToNewFile reports the 0xA4 instruction, LoadCert(card, aid, "C002") must still give CertCard.Other.RawData, the same bytes the load test expects on a fresh card. A refusal that still damaged the file would pass today and fail then.

Overwrite through the dialog stays on C002 and keeps its DialogAnswer.File(CertCard.Data("user.der")) and the reload check.

The saveCert part does not touch the card. I still keep it in this class, because it answers a dialog through the static DialogAnswer. Tests in the card collection run one after another, so it does not race the Overwrite test for that answer. Its weakness is cleanup: today File.Delete(saved) runs only if Assert.Equal passes, so a failure leaves a GUID-named .crt in the temp directory. Wrapping the read and assert in try/finally removes it in every case. File.Delete on a path that saveCert never wrote does not throw, so the finally cannot hide the real failure.

The delete test is the only piece that truly depends on an earlier step. I repeat the importCert into C001 with keys[0] at its start, asserting true as the original does. DeleteCert then works on the same state as today, and the test states its precondition openly instead of inheriting it. The checks that select of C001 fails and that CertInPrivateStore(user) is false stay as they are.

A concrete case: today, if the reload of C003 after importCertonly gave different bytes, the test would stop there. The C010 checks, the refused write, Overwrite, saveCert and DeleteCert would never run, and the failure would be reported as CertificatesOnTheCard. After the split, the fixed-slot test fails alone and the record, refusal, overwrite, save and delete tests still report their own results. Likewise, when the saveCert comparison fails, the temp file is gone afterwards; today it stays.

The comments must stay true after the move. The CertThere comment now says C001 is treated as free by the slot search in the free-slot test, not "below". The createDataFile comment keeps its wording, which now matches the code. The class summary and the file header already say each test starts from a fresh card, which is now what the tests rely on.

The tests have to pin down every value they pin down today: "03" and "01", 900, the record numbers 1, 2 and 3, 0xA4, 0x7B and the file ids. They add the createDataFile null-card result and the unchanged C002 content after a refused write. No public name that other code could use changes. Only test method names change, and xUnit finds tests by attribute.

@@ -207,8 +207,18 @@
 
         public void Dispose() => card.Disconnect();
 
-        [Fact]
-        public void AppManagerCreatesApplications()
+        /// <summary>
+        /// Inserts the certificate card and returns its first three keys. Only those are used, so
+        /// the record-oriented fourth key takes no part in the slot searches.
+        /// </summary>
+        private KeyInfo[] InsertCertCard()
+        {
+            CertCard.Insert(fixture);
+            return KeyInfo.getKeyConfiguration(CertCard.Version()).Take(3).ToArray();
+        }
+
+        [Fact]
+        public void AppManagerCreatesP11Data()
         {
             // generateP11Data makes application D2760000030E01 with record file 5345, whose first
             // record starts with 0x7B. A second call still reports true once the data exists.
@@ -217,7 +227,13 @@
             Assert.True(card.SelectFilebyID((short)0x5345).Success);
             Assert.Equal(0x7B, card.readRecord(1).Response[0]);
             Assert.True(AppManager.generateP11Data(card));
-
+            // A null card gives false.
+            Assert.False(AppManager.generateP11Data(null));
+        }
+
+        [Fact]
+        public void AppManagerCreatesExternalKey()
+        {
             // The external key needs the token application, which the HBA card lacks.
             Assert.False(AppManager.generateExternalKey(card));
             // With the certificate card inserted, the external key is made as file 5183 in
@@ -227,7 +243,12 @@
             Assert.True(card.SelectApplicationbyAppID("D2760001050002").Success);
             Assert.True(card.SelectFilebyID((short)0x5183).Success);
             Assert.False(AppManager.generateExternalKey(card));
-
+        }
+
+        [Fact]
+        public void AppManagerCreatesDataFile()
+        {
+            CertCard.Insert(fixture);
             // createDataFile makes file 5010 holding the given bytes in the selected application.
             // It fails for an id already present, and returns false for a null card.
             Assert.True(card.SelectApplicationbyAppID(CertCard.AID).Success);
@@ -235,17 +256,14 @@
             Assert.True(card.SelectFilebyID((short)0x5010).Success);
             Assert.Equal(new byte[] { 1, 2, 3 }, card.readBinaryFile().Response);
             Assert.False(AppManager.createDataFile(card, 0x5010, new byte[] { 1 }));
-            Assert.False(AppManager.generateP11Data(null));
-        }
-
-        [Fact]
-        public void CertificatesOnTheCard()
-        {
-            // Only the first three keys are used, so the record-oriented fourth key takes no part
-            // in the slot searches.
-            CertCard.Insert(fixture);
-            string aid = CertCard.AID;
-            KeyInfo[] keys = KeyInfo.getKeyConfiguration(CertCard.Version()).Take(3).ToArray();
+            Assert.False(AppManager.createDataFile(null, 0x5010, new byte[] { 1 }));
+        }
+
+        [Fact]
+        public void CertificatesLoadFromTheCard()
+        {
+            CertCard.Insert(fixture);
+            string aid = CertCard.AID;
             X509Certificate2 user = CertCard.User;
 
             // A certificate loads both by application and file id and by a slash-separated path
@@ -253,13 +271,21 @@
             Assert.Equal(CertCard.Other.RawData, CertificateManager.LoadCert(card, aid, "C002").RawData);
             Assert.Equal(CertCard.Other.RawData, CertificateManager.LoadCert(card, "3F00/0B01/C002").RawData);
             // CertThere is true only for C002 here. It is false for C001, which the slot search
-            // below treats as free, and for C0FF.
+            // in FreeSlotsAndDeletableBinarySlot treats as free, and for C0FF.
             Assert.True(CertificateManager.CertThere(card, aid, "C002"));
             Assert.False(CertificateManager.CertThere(card, aid, "C001"));
             Assert.False(CertificateManager.CertThere(card, aid, "C0FF"));
             // When raw data is passed, LoadCert parses that data instead of reading the card. The
             // five trailing zero bytes are cut off, so the certificate comes out unchanged.
             Assert.Equal(user.RawData, CertificateManager.LoadCert(card, aid, "C001", user.RawData.Concat(new byte[5]).ToArray()).RawData);
+        }
+
+        [Fact]
+        public void FreeSlotsAndDeletableBinarySlot()
+        {
+            KeyInfo[] keys = InsertCertCard();
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
 
             // Free slots: the first key without a public key, the first certificate slot whose key fits.
             Assert.Equal("03", CertificateManager.getFreeKeySlot(keys, card).Id);
@@ -272,12 +298,28 @@
             // filled, no certificate slot among the three keys is free.
             Assert.Equal(user.RawData.Length, card.getFCPFromData(card.SelectFilebyID("C001", eFileInfo.FileInfo_FCP).Response).FileSize);
             Assert.Null(CertificateManager.getFreeCertSlot(user, keys, card));
+        }
+
+        [Fact]
+        public void FixedBinarySlotKeepsItsSize()
+        {
+            CertCard.Insert(fixture);
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
 
             // Fixed binary slot: written into the file as it is.
             Assert.True(CertificateManager.importCertonly(user, Languages.NULL, card, aid, "C003", "", false));
             // Because it is written in place, C003 keeps its size of 900 bytes.
             Assert.Equal(900, card.getFCPFromData(card.SelectFilebyID("C003", eFileInfo.FileInfo_FCP).Response).FileSize);
             Assert.Equal(user.RawData, CertificateManager.LoadCert(card, aid, "C003").RawData);
+        }
+
+        [Fact]
+        public void RecordSlotsOnTheCard()
+        {
+            CertCard.Insert(fixture);
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
 
             // Record slot, found through the public key file without a key configuration.
             Assert.True(CertificateManager.importCert(user, Languages.NULL, card, aid, "C010", "4B10", "2", false));
@@ -292,22 +334,67 @@
             Assert.True(CertificateManager.writeCertificateToExistingRecord(CertCard.Other, card, aid, "C010", "1").Success);
             Assert.True(CertificateManager.DeleteCert(Languages.NULL, card, aid, "C010", "1", true, true));
             Assert.Null(CertificateManager.LoadCert(card, aid, "C010", "1"));
+        }
+
+        [Fact]
+        public void ForeignCertificateIsRefused()
+        {
+            CertCard.Insert(fixture);
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
 
             // A certificate that is not the key's own is refused when the file exists.
             Assert.Equal(0xA4, CertificateManager.writeCertificateToNewFile(user, card, aid, "C002", card.createBinaryFCP(10, 0xC002, 0, libSmartCard.Types.LifeCycleStatus.OPERATION_ACTIVATED, libSmartCard.Types.InternalFileType.TRANSPARENT, false, false, null)).Instruction);
+            // The refused write leaves C002 with the certificate it held before.
+            Assert.Equal(CertCard.Other.RawData, CertificateManager.LoadCert(card, aid, "C002").RawData);
+        }
+
+        [Fact]
+        public void OverwriteFromFileDialog()
+        {
+            CertCard.Insert(fixture);
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
 
             // Overwrite with a certificate chosen in the file dialog.
             DialogAnswer.File(CertCard.Data("user.der"));
             Assert.True(CertificateManager.Overwrite(Languages.NULL, card, aid, "C002"));
             Assert.Equal(user.RawData, CertificateManager.LoadCert(card, aid, "C002").RawData);
+        }
+
+        /// <summary>
+        /// saveCert needs no card, but it answers a dialog like Overwrite does, so it stays in the
+        /// "card" collection and never shares DialogAnswer with it.
+        /// </summary>
+        [Fact]
+        public void SaveCertWritesDer()
+        {
+            X509Certificate2 user = CertCard.User;
 
             // saveCert writes the certificate's DER bytes to the path the save dialog returns.
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".crt");
             DialogAnswer.File(saved);
-            CertificateManager.saveCert(Languages.NULL, user);
-            Assert.Equal(user.RawData, File.ReadAllBytes(saved));
-            File.Delete(saved);
-
+            try
+            {
+                CertificateManager.saveCert(Languages.NULL, user);
+                Assert.Equal(user.RawData, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                // The file is removed even when the comparison fails.
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void DeleteCertThroughFirstKey()
+        {
+            KeyInfo[] keys = InsertCertCard();
+            string aid = CertCard.AID;
+            X509Certificate2 user = CertCard.User;
+
+            // The user certificate is first imported into C001, so the delete has a file to remove.
+            Assert.True(CertificateManager.importCert(user, Languages.NULL, card, aid, "C001", "4B01", "", true, keys[0]));
             // Deleting through the first key removes file C001. The user certificate is then not
             // found in the private store either.
             Assert.True(CertificateManager.DeleteCert(card, keys[0]));
